Budget codes are comma-separated numbers, but navigation and the code-based lists order them as plain text. 120,3,1,2,10 therefore comes before 120,3,1,2,2, "next" jumps from item 2 to item 28 instead of item 3, and a list started from item 2 leaves out item 10. Users expect the order of the chart of accounts. First, previous, next and last, as well as both listings searched by code, should follow the numeric value of each level, including which codes count as at or after the searched one. Half-typed account numbers must keep working, and searches by name must not change.

KODU holds a hierarchy written as text: an account number followed by levels separated by commas. The present lines leave all ordering of it to the database, through MIN, MAX, the less-than and greater-than conditions, and ORDER BY KODU. These work on characters, so a level with two digits is placed by its first digit. The comment on KayitKonumlan even states the effect: '120,3,1,2,10' comes before '120,3,1,2,2' because '1' is less than '2'.

A small example shows what this does to navigation. Suppose the table holds the codes 120,3,1,2,2, then the same prefix ending in 3, 7, 10 and 28. KAYITSONRAKI from 120,3,1,2,2 asks for the smallest text above it, which is 120,3,1,2,28, because that string merely continues the current one. Item 3 is skipped. KAYITONCEKI from 120,3,1,2,10 finds nothing, because every other code has a larger character in that place. KAYITSON answers with item 7.

With numeric levels, the same five codes stand in the order 2, 3, 7, 10, 28. Next after item 2 is item 3, previous before item 10 is item 7, and last is item 28. That is the order in which an accountant reads the plan, and it is what the navigation commands should walk through.

The listings share the cause and add a second symptom, because search type 1 is a start-from filter. Starting from 120,3,1,2,2, the condition KODU >= aranan drops item 10 as text that sorts earlier. Starting from item 10, it keeps items 2, 3 and 7. Sorting the result differently while leaving that condition alone would give a tidy list with the wrong members, so filter and order have to use one rule. Both Liste and ListeDoldur build the same condition, so both must move together.

The obvious alternative is to stay in SQL and order by an expression that pads every level with zeros. I decide against it. The expression would have to wrap both the column and the searched value in several statements, padding fixes a maximum width, and ORDER BY can depend on the session's linguistic sort setting while the WHERE comparison may not. A comparison in C# is one rule in one place, handles levels of any length, and can be tested without a database.

The price is that navigation reads the code column instead of one aggregate value, and a type 1 listing reads all rows before it drops some. A table of budget code definitions is probably a few hundred rows at most, so I accept that for an action started by a user. Liste selects only ID and KODU in its first query and calls OkuId only for rows that survive the filter, so the expensive part does not grow beyond the codes that belong in the result.

The comparison splits on the comma and walks level by level. Two numeric levels are compared by value: leading zeros are stripped, then the longer one is larger, then the digits decide. This avoids parsing into a number type and any overflow. Where one code runs out of levels first, the shorter one comes first, so a parent precedes its children, just as it does in text order.

The first part needs separate treatment. Someone who types 36 today gets the list from 360 onward, since '36' is below '360' and above '333' as text. Read as a number, 36 is below 120 and the list would start from the top, which makes half-typed searches useless. The account number has three digits in the seeded codes, so comparing that part as text gives the same order as comparing it as a number, and the half-typed search keeps its starting point.

An empty level is the other typing case. A search for '120,3,' ends in an empty part, and if that counted as ordinary non-numeric text it would land after all the numbers and hide every code beneath 120,3. So an empty level sorts first, numbers next and anything else last. Spaces around a level are trimmed for the comparison, so a stray blank does not turn a number into text.

Codes with leading zeros raise the question of ties. '391,1' and '391,01' have equal levels, and if the comparison called them equal, next and previous would step over one of the two. KoduKarsilastir therefore falls back to an ordinal comparison of the whole strings, which keeps them distinct and the order fixed. The list filter uses the level comparison without that fallback: a search for '391,2' should include a stored '391,02' and not only '391,03'. Today it includes neither, because '0' is below '2' as text.

Missing codes should behave as they do now. MIN and MAX ignore NULL, so the navigation query excludes such rows outright. In a list with no search text they are included today and Oracle places NULL at the end of an ascending sort, so the comparison puts an empty code last. With a search text the old condition could not be true for NULL, and the new filter leaves those rows out too.

An empty paramKodu deserves care as well, because a blank form probably sends one. In Oracle an empty string is NULL, so today's previous and next conditions should match nothing in that case. If I let the comparison run, the empty value would sort last and "previous" would return the largest code. I skip the neighbour search when there is no starting code, and recordID stays empty. An unknown paramIslemTuru still leaves sqlkomut empty and still goes to the database layer, now through ExecuteReader instead of ExecuteScalar.

ListeDoldur returns a DataTable, so sorted rows have to become a table again. Cloning the structure and importing the rows keeps the columns, including BUTCEADIKODU, and the name BUTCEKODULISTE is set afterwards on whichever table is returned. The services that fill vergi kalemi and tahsilat screens ask for search type 2 with an empty text; that path still gets its ORDER BY ADI from the query and the table exactly as it was read. Method signatures do not change, so callers compile as they are.

Tests should pin the five-code example in all four directions, with the ends: nothing before the first, nothing after the last, nothing for an empty starting code. For both listings, starting from item 2 must include item 10, and starting from item 10 must leave out items 2, 3 and 7. I would add the searches '36' and '120,3,', the pair '391,1' and '391,01' visited one after the other, a row without a code at the end of an unfiltered list, and a type 2 search whose order is still by ADI.

@@ -6,7 +6,8 @@
  * Vt.VtIslem.VtDorlezaId, and Kayit then writes the whole object with the statement text returned
  * by GetUpdate. Every SELECT and the DELETE filter on ID > 0, so rows with a zero or negative ID
  * are not read, listed, navigated to or deleted here. SQL is built as strings, with values passed
- * through SqlVtIslem.SqlKolonEkle.
+ * through SqlVtIslem.SqlKolonEkle. KODU is a comma-separated hierarchy of numbers, so navigation
+ * and the lists searched by code are ordered here by KoduKarsilastir and not by the database.
  */
 using System;
 using System.Collections.Generic;
@@ -264,8 +265,8 @@
         /// Finds a neighbouring KODU. KAYITILK gives the smallest, KAYITSON the largest,
         /// KAYITONCEKI the largest below paramKodu and KAYITSONRAKI the smallest above it. Only
         /// Kodu and KayitVarmi are filled; the whole row can be loaded by passing Kodu to OkuKey.
-        /// KODU is compared as text, character by character, so '120,3,1,2,10' comes before
-        /// '120,3,1,2,2' because '1' is less than '2' at the first differing character.
+        /// Codes are compared level by level through KoduKarsilastir, so '120,3,1,2,2' comes
+        /// before '120,3,1,2,10'.
         /// </summary>
         public CLib.SbtButceKoduCL KayitKonumlan(string paramIslemTuru, string paramKodu)
         {
@@ -273,14 +274,29 @@
 	        
 			string sqlkomut = "";
 
-			if (paramIslemTuru == "KAYITILK") sqlkomut = "Select MIN(KODU) AS KODU FROM SBTBUTCEKODU WHERE ID > 0 ";
-			if (paramIslemTuru == "KAYITONCEKI") sqlkomut = "Select MAX(KODU) AS KODU FROM SBTBUTCEKODU WHERE ID > 0 AND KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu);
-			if (paramIslemTuru == "KAYITSONRAKI") sqlkomut = "Select MIN(KODU) AS KODU FROM SBTBUTCEKODU WHERE ID > 0 AND KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu);
-			if (paramIslemTuru == "KAYITSON") sqlkomut = "Select MAX(KODU) AS KODU FROM SBTBUTCEKODU WHERE ID > 0 ";
-			
-			 // recordID holds a KODU, not an ID. MIN and MAX return one row even on an empty
-			 // table, or when nothing lies past paramKodu, with NULL as the value.
-			 string recordID = ObjeDonustur.KentString(Vt.VtIslem.ExecuteScalar(sqlkomut));
+			bool ilk = paramIslemTuru == "KAYITILK";
+			bool onceki = paramIslemTuru == "KAYITONCEKI";
+			bool sonraki = paramIslemTuru == "KAYITSONRAKI";
+			bool son = paramIslemTuru == "KAYITSON";
+
+			// The whole code column is read, because the order is decided here. Rows without a
+			// KODU are left out, as there is no code to move to.
+			if (ilk || onceki || sonraki || son) sqlkomut = "Select KODU FROM SBTBUTCEKODU WHERE ID > 0 AND KODU IS NOT NULL";
+
+			DataTable dt = Vt.VtIslem.ExecuteReader(sqlkomut);
+			List<string> kodlar = KoduSiraliSatirlar(dt, "").Select(dr => ObjeDonustur.KentString(dr["KODU"])).ToList();
+
+			// Without a starting code there is no neighbour to look for.
+			bool baslangicVar = !String.IsNullOrEmpty(paramKodu);
+
+			// recordID holds a KODU, not an ID. It stays empty when the table has no codes or
+			// nothing lies past paramKodu.
+			string recordID = null;
+			if (ilk) recordID = kodlar.FirstOrDefault();
+			if (onceki && baslangicVar) recordID = kodlar.LastOrDefault(k => KoduKarsilastir(k, paramKodu) < 0);
+			if (sonraki && baslangicVar) recordID = kodlar.FirstOrDefault(k => KoduKarsilastir(k, paramKodu) > 0);
+			if (son) recordID = kodlar.LastOrDefault();
+			recordID = recordID ?? "";
 			// Only a non-empty converted value counts as found. Otherwise the unfilled object is
 			// returned.
 			if (recordID.Length > 0)
@@ -292,8 +308,87 @@
         }
 
         /// <summary>
-        /// Loads full objects for matching rows, in query order. aramaTuru 1 filters and sorts by
-        /// KODU, 2 filters by the start of ADI and sorts by ADI, and any other value lists every
+        /// Returns the rows of dt in KODU order. A non-empty aranan keeps only the rows whose code
+        /// is at or after it; rows without a code are then left out.
+        /// </summary>
+        private static List<DataRow> KoduSiraliSatirlar(DataTable dt, string aranan)
+        {
+            List<DataRow> satirlar = dt.Rows.Cast<DataRow>().ToList();
+
+            if (aranan.Length > 0)
+            {
+                // SeviyeleriKarsilastir is used without the tie-break of KoduKarsilastir, so a
+                // search for '391,2' also keeps '391,02'.
+                satirlar = satirlar.Where(dr => ObjeDonustur.KentString(dr["KODU"]).Length > 0
+                    && SeviyeleriKarsilastir(ObjeDonustur.KentString(dr["KODU"]), aranan) >= 0).ToList();
+            }
+
+            satirlar.Sort((x, y) => KoduKarsilastir(ObjeDonustur.KentString(x["KODU"]), ObjeDonustur.KentString(y["KODU"])));
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Full order of two codes. Only identical codes give 0, so '391,01' and '391,1' keep
+        /// separate places.
+        /// </summary>
+        private static int KoduKarsilastir(string kodu1, string kodu2)
+        {
+            // An empty code goes last, where Oracle puts NULL in an ascending sort.
+            if (kodu1.Length == 0 || kodu2.Length == 0) return kodu2.Length.CompareTo(kodu1.Length);
+
+            int sonuc = SeviyeleriKarsilastir(kodu1, kodu2);
+            return sonuc != 0 ? sonuc : String.CompareOrdinal(kodu1, kodu2);
+        }
+
+        /// <summary>
+        /// Compares two codes level by level. When all shared levels are equal, the code with
+        /// fewer levels comes first.
+        /// </summary>
+        private static int SeviyeleriKarsilastir(string kodu1, string kodu2)
+        {
+            string[] seviyeler1 = kodu1.Split(',');
+            string[] seviyeler2 = kodu2.Split(',');
+            int ortakSayi = Math.Min(seviyeler1.Length, seviyeler2.Length);
+
+            // The first part is the account number, three digits in every seeded code. Comparing
+            // it as text gives the same order and lets a half-typed '36' still start at '360'.
+            int sonuc = String.CompareOrdinal(seviyeler1[0].Trim(), seviyeler2[0].Trim());
+            for (int i = 1; i < ortakSayi && sonuc == 0; i++)
+            {
+                sonuc = SeviyeKarsilastir(seviyeler1[i].Trim(), seviyeler2[i].Trim());
+            }
+            return sonuc != 0 ? sonuc : seviyeler1.Length.CompareTo(seviyeler2.Length);
+        }
+
+        private static int SeviyeKarsilastir(string seviye1, string seviye2)
+        {
+            int tur1 = SeviyeTuru(seviye1);
+            int tur2 = SeviyeTuru(seviye2);
+            if (tur1 != tur2) return tur1.CompareTo(tur2);
+
+            if (tur1 == 1)
+            {
+                // Without leading zeros the longer number is the larger one.
+                seviye1 = seviye1.TrimStart('0');
+                seviye2 = seviye2.TrimStart('0');
+                if (seviye1.Length != seviye2.Length) return seviye1.Length.CompareTo(seviye2.Length);
+            }
+            return String.CompareOrdinal(seviye1, seviye2);
+        }
+
+        /// <summary>
+        /// 0 for an empty level, 1 for a number, 2 for other text. Empty sorts first, so that a
+        /// search for '120,3,' starts before every code under '120,3'.
+        /// </summary>
+        private static int SeviyeTuru(string seviye)
+        {
+            if (seviye.Length == 0) return 0;
+            return seviye.All(c => c >= '0' && c <= '9') ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Loads full objects for matching rows. aramaTuru 1 filters and sorts by KODU, level by
+        /// level, 2 filters by the start of ADI and sorts by ADI, and any other value lists every
         /// row with no ORDER BY.
         /// </summary>
         public List<CLib.SbtButceKoduCL> Liste(int paramAramaTuru, string paramDeger)
@@ -305,19 +400,9 @@
             string aranan = paramDeger;
             int aranansayi = 0;
 
-            // Only IDs are selected. Each full row is loaded later through OkuId, so Liste returns
-            // the same mapping as a single read.
-            string sqlkomut = "Select ID FROM SBTBUTCEKODU WHERE ID > 0 ";
-
-			        
-        	if (aramaTuru == 1) 
-			{
-		        // Type 1 is a start-from filter, not a match. With aranan '120,5', every KODU from
-		        // '120,5' upward in text order is returned, such as '120,5,1,3,1' and
-		        // '120,6,1,1,1'. An empty aranan returns every row.
-		        if (aranan.Length > 0) sqlkomut = sqlkomut + " AND KODU >= " + SqlVtIslem.SqlKolonEkle(aranan);
-		        sqlkomut = sqlkomut + " ORDER BY KODU";
-	        }
+            // Only the ID and the code to sort by are selected. Each full row is loaded later
+            // through OkuId, so Liste returns the same mapping as a single read.
+            string sqlkomut = "Select ID, KODU FROM SBTBUTCEKODU WHERE ID > 0 ";
 	        
 	        if (aramaTuru == 2) 
 			{
@@ -335,9 +420,12 @@
 	        }
 	        
 	        // Each returned ID costs one more query through OkuId, so n rows take n + 1 queries.
-	        // donenDeger keeps the order given by this first query.
 	        DataTable dt = Vt.VtIslem.ExecuteReader(sqlkomut);
-	        foreach (DataRow dr in dt.Rows)
+	        // Type 1 is a start-from filter, not a match. With aranan '120,5', every KODU from
+	        // '120,5' upward is returned, such as '120,5,1,3,1' and '120,6,1,1,1'. An empty aranan
+	        // returns every row. The other types keep the order of the query.
+	        List<DataRow> satirlar = aramaTuru == 1 ? KoduSiraliSatirlar(dt, aranan) : dt.Rows.Cast<DataRow>().ToList();
+	        foreach (DataRow dr in satirlar)
 	        {
 		        long idn = ObjeDonustur.KentLong(dr["ID"]);
                 kayit = new CLib.SbtButceKoduCL();
@@ -366,13 +454,7 @@
 			// 'ARSA VERGISI (120,1,2,9,52)'.
 			string sqlkomut = "Select SBTBUTCEKODU.*, SBTBUTCEKODU.ADI || ' (' || SBTBUTCEKODU.KODU || ')' AS BUTCEADIKODU FROM SBTBUTCEKODU WHERE ID > 0  ";
 
-	        if (aramaTuru == 1) 
-	        {
-		        // As in Liste, this returns every KODU at or above aranan in text order, not only
-		        // exact matches.
-		        if (aranan.Length > 0) sqlkomut = sqlkomut + " AND KODU >= " + SqlVtIslem.SqlKolonEkle(aranan);
-		        sqlkomut = sqlkomut + " ORDER BY KODU";
-	        }
+	        // Type 1 adds nothing to the query; its rows are filtered and sorted after the read.
 	        if (aramaTuru == 2) 
 			{
                 if (aranan.Length > 0)
@@ -390,6 +472,17 @@
             }
 
 	        DataTable dt = Vt.VtIslem.ExecuteReader(sqlkomut);
+	        if (aramaTuru == 1)
+	        {
+		        // As in Liste, this keeps every KODU at or after aranan, not only exact matches.
+		        // The sorted rows go into a table with the same columns.
+		        DataTable sirali = dt.Clone();
+		        foreach (DataRow dr in KoduSiraliSatirlar(dt, aranan))
+		        {
+			        sirali.ImportRow(dr);
+		        }
+		        dt = sirali;
+	        }
 	        // The name is set on the returned table itself, so callers receive it as
 	        // BUTCEKODULISTE.
 	        dt.TableName = "BUTCEKODULISTE";
